When a setup parameter of the SLM logging group cannot be localized or added, or when an older saved setup cannot be upgraded after loading, the error that surfaces is whatever happened underneath. It does not say which parameter was involved, or which saved version was being upgraded. With this many similar parameters, that makes a bad resource or setup slow to track down. Such failures should surface as an InvalidOperationException that names the group, the parameter and, for upgrades, the saved version, with the original error kept as the inner exception. Successful construction and loading must behave as today.

The constructor creates each parameter, assigns it to the one local par, and then calls lm.Localize(par, par.Name), except for the trend period, and Parameters.Add(par) directly. The same pair of calls follows the selector, each of the ten broadband parameters and every boolean flag. If any of those calls throws, the exception leaves the constructor untouched. Nothing at this level records which of the many parameters was being handled at that moment.

That matters because the blocks are almost identical. A stack trace without line numbers only says that Localize or Add failed somewhere inside this constructor. A missing text for one broadband parameter then looks the same as a missing text for any other, unless the lower layer happens to put the name in its own message. I cannot rely on that from here.

The upgrade code in SetupLoaded has the same weakness in a denser form. The step for versions below 2 is a single assignment that looks up the Fast flag, looks up the obsolete flag, reads one value and writes the other. Any of those four actions can fail, and the resulting error mentions neither the parameters nor savedVersion, although savedVersion is the first thing I would want to know when an old setup refuses to load.

The several logging models of the program construct this group with their own localization object, so an unclear failure here turns up in many places. That is a good reason to attach the context where it is known, inside the group, and not to ask each model to wrap the constructor call. A model could only say that the group failed, because it has no idea which parameter was being processed.

I want one place that runs a step and, on failure, throws an InvalidOperationException whose message starts with the type name, says what could not be done and ends with the original message. The original exception becomes the inner exception, so its type and stack trace are still there. RunStep does this, taking a description and an Action. InvalidOperationException fits because the group could not reach a usable state, and it needs no new exception type.

On top of that sit three small helpers. RegisterParameter adds a parameter. RegisterLocalizedParameter localizes it first and then hands it on to RegisterParameter. UpgradeParameter builds the description for a version step. Localizing and adding stay separate steps on purpose: a missing text and a rejected or duplicate entry have different causes, and the message should tell them apart without anyone having to open the inner exception.

I considered one try block around the whole constructor body. It would be shorter, but the catch would have to guess from par which parameter was current, and par still holds the previous parameter while the next one is being created. A wrong name in an error message is worse than none. Helpers that receive the parameter itself cannot go out of step like that.

I also considered running the CreateScalarParameter calls through the same reporting. Those calls receive the name as an argument, so a failure there can probably identify itself, and the calls differ in shape: an enum pair, a short range, a boolean list, or no values at all. Leaving them as they stand avoids any risk of picking a different overload, so this work covers localizing, adding and upgrading, and nothing about creation.

The trend period is a special case. It is added without being localized, unlike its neighbours. I keep it that way by calling RegisterParameter for it and not the localizing variant, because giving it a localized text would be a visible change that has nothing to do with error reporting. Its default is still assigned after it has been added, in the same order as now.

For a setup that loads properly, nothing changes. Take savedVersion 0 with the obsolete flag set to true. Under the present lines the trend period gets its default of 15 and the Fast flag becomes true. Under the new lines the same two assignments run in the same order inside the lambdas, with the same results. With savedVersion 1 only the second assignment runs, and with savedVersion 2 neither does.

Now take savedVersion 0 where the obsolete parameter cannot be read, say because the lookup returns null. At present the second assignment ends in a bare NullReferenceException. With the new lines the caller gets an InvalidOperationException saying that the group could not set the Fast parameter, added in version 2, from the obsolete parameter, for a setup saved with version 0, followed by the text of the NullReferenceException, which also stays attached as the inner exception.

What callers can notice is the exception type. Code that catches a specific type coming out of Localize, Add or the value assignment would no longer match it directly and would have to look at InnerException. I doubt any model does this for a setup group, but it still has to be checked. I do not swallow anything or substitute values: a failing step still stops construction or loading at the same point, and a failed first upgrade still prevents the second from running.

There are smaller edge cases. A null localization manager that gets as far as Localize now fails inside the reported step, so the message names the first parameter. The lambdas run immediately, and the helpers take the parameter as their own argument, so the reuse of par in the constructor cannot leak a later parameter into an earlier description. RunStep uses GetType().Name, so a derived group would report its own name.

A test should use a localization manager that throws for one chosen parameter name, and check that the exception is an InvalidOperationException, that the message contains that name and that the inner exception is the very one thrown. A second test should force the version 2 step to fail and look for the saved version and both parameter names. A third should pin the success path: from version 0, the trend period is 15 and the Fast flag equals the obsolete one.

@@ -113,73 +113,60 @@
                 BroadbandLoggingSelectorName,
                 ParameterDataType.Enum,
                 ParametersToLog.All, ParametersToLog.Selected);
-            lm.Localize(par, par.Name);
-            Parameters.Add(par);
+            RegisterLocalizedParameter(lm, par);
 
             // The ten broadband parameters share the one value list documented on
             // BroadbandLoggingParameter1Name. They only matter when the selector is set to
             // Selected.
             par = ParameterFactory.CreateScalarParameter(
                 BroadbandLoggingParameter1Name, ParameterDataType.String);
-            lm.Localize(par, par.Name);
-            Parameters.Add(par);
+            RegisterLocalizedParameter(lm, par);
 
             par = ParameterFactory.CreateScalarParameter(
                 BroadbandLoggingParameter2Name, ParameterDataType.String);
-            lm.Localize(par, par.Name);
-            Parameters.Add(par);
+            RegisterLocalizedParameter(lm, par);
 
             par = ParameterFactory.CreateScalarParameter(
                 BroadbandLoggingParameter3Name, ParameterDataType.String);
-            lm.Localize(par, par.Name);
-            Parameters.Add(par);
+            RegisterLocalizedParameter(lm, par);
 
             par = ParameterFactory.CreateScalarParameter(
                 BroadbandLoggingParameter4Name, ParameterDataType.String);
-            lm.Localize(par, par.Name);
-            Parameters.Add(par);
+            RegisterLocalizedParameter(lm, par);
 
             par = ParameterFactory.CreateScalarParameter(
                 BroadbandLoggingParameter5Name, ParameterDataType.String);
-            lm.Localize(par, par.Name);
-            Parameters.Add(par);
+            RegisterLocalizedParameter(lm, par);
 
             par = ParameterFactory.CreateScalarParameter(
                 BroadbandLoggingParameter6Name, ParameterDataType.String);
-            lm.Localize(par, par.Name);
-            Parameters.Add(par);
+            RegisterLocalizedParameter(lm, par);
 
             par = ParameterFactory.CreateScalarParameter(
                 BroadbandLoggingParameter7Name, ParameterDataType.String);
-            lm.Localize(par, par.Name);
-            Parameters.Add(par);
+            RegisterLocalizedParameter(lm, par);
 
             par = ParameterFactory.CreateScalarParameter(
                 BroadbandLoggingParameter8Name, ParameterDataType.String);
-            lm.Localize(par, par.Name);
-            Parameters.Add(par);
+            RegisterLocalizedParameter(lm, par);
 
             par = ParameterFactory.CreateScalarParameter(
                 BroadbandLoggingParameter9Name, ParameterDataType.String);
-            lm.Localize(par, par.Name);
-            Parameters.Add(par);
+            RegisterLocalizedParameter(lm, par);
 
             par = ParameterFactory.CreateScalarParameter(
                 BroadbandLoggingParameter10Name, ParameterDataType.String);
-            lm.Localize(par, par.Name);
-            Parameters.Add(par);
+            RegisterLocalizedParameter(lm, par);
 
             par = ParameterFactory.CreateScalarParameter(
                 Leq100msLoggedName, ParameterDataType.Boolean, booleanList);
-            lm.Localize(par, par.Name);
-            Parameters.Add(par);
+            RegisterLocalizedParameter(lm, par);
 
             // Kept only so that its value in old setups can be carried over to Inst100msLoggedFast
             // in SetupLoaded. Removing it would break that upgrade.
             par = ParameterFactory.CreateScalarParameter(
                 Inst100msLoggedObsoleteName, ParameterDataType.Boolean, booleanList);
-            lm.Localize(par, par.Name);
-            Parameters.Add(par);
+            RegisterLocalizedParameter(lm, par);
 
             // Version 1: Added LAeqTrendPeriods.
             Version = 1;
@@ -188,7 +175,7 @@
             par = ParameterFactory.CreateScalarParameter(
                 LAeqTrendPeriods,
                 ParameterDataType.Int16, min, max);
-            Parameters.Add(par);
+            RegisterParameter(par);
             // The default of 15 is what SetupLoaded copies in for setups saved before version 1.
             // It must stay within min and max (1 to 60).
             par.DefaultValue = (short)15;
@@ -198,13 +185,11 @@
 
             par = ParameterFactory.CreateScalarParameter(
                 Inst100msLoggedFastName, ParameterDataType.Boolean, booleanList);
-            lm.Localize(par, par.Name);
-            Parameters.Add(par);
+            RegisterLocalizedParameter(lm, par);
 
             par = ParameterFactory.CreateScalarParameter(
                 Inst100msLoggedSlowName, ParameterDataType.Boolean, booleanList);
-            lm.Localize(par, par.Name);
-            Parameters.Add(par);
+            RegisterLocalizedParameter(lm, par);
         }
 
         /// <summary>
@@ -220,7 +205,8 @@
             {
                 // Setups saved before version 1 have no trend period, so it is set to its default
                 // of 15 rather than left at whatever the new parameter held.
-                Parameters[LAeqTrendPeriods].Value = Parameters[LAeqTrendPeriods].DefaultValue;
+                UpgradeParameter(savedVersion, 1, LAeqTrendPeriods, "its default value",
+                    () => Parameters[LAeqTrendPeriods].Value = Parameters[LAeqTrendPeriods].DefaultValue);
             }
 
             if (savedVersion < 2)
@@ -228,7 +214,9 @@
                 // Setups saved before version 2 have no Fast flag, so it takes the value of the
                 // obsolete Inst flag. The Slow flag is left as loaded. The obsolete parameter must
                 // stay registered so that this copy has a value to read.
-                Parameters[Inst100msLoggedFastName].Value = Parameters[Inst100msLoggedObsoleteName].Value;
+                UpgradeParameter(savedVersion, 2, Inst100msLoggedFastName,
+                    "parameter '" + Inst100msLoggedObsoleteName + "'",
+                    () => Parameters[Inst100msLoggedFastName].Value = Parameters[Inst100msLoggedObsoleteName].Value);
             }
         }
 
@@ -239,6 +227,51 @@
         ~LoggingSLMSetupParameterGroup()
         {
             Dispose(false);
+        }
+        #endregion
+
+        #region Registration and upgrade steps
+        /// <summary>Localizes a parameter and adds it to the group.</summary>
+        private void RegisterLocalizedParameter(ILocalizationManager lm, IParameter par)
+        {
+            RunStep("localize parameter '" + par.Name + "'", () => lm.Localize(par, par.Name));
+            RegisterParameter(par);
+        }
+
+        /// <summary>Adds a parameter to the group without localizing it.</summary>
+        private void RegisterParameter(IParameter par)
+        {
+            RunStep("add parameter '" + par.Name + "'", () => Parameters.Add(par));
+        }
+
+        /// <summary>
+        /// Runs the assignment that upgrades one parameter of an older setup. source tells where
+        /// the new value comes from and is only used in the error message.
+        /// </summary>
+        private void UpgradeParameter(
+            int savedVersion, int addedInVersion, string name, string source, Action assign)
+        {
+            string step = string.Format(
+                "set parameter '{0}' (added in version {1}) from {2} for a setup saved with version {3}",
+                name, addedInVersion, source, savedVersion);
+            RunStep(step, assign);
+        }
+
+        /// <summary>
+        /// Runs one step. A failure is reported as an InvalidOperationException that names the
+        /// group and the step, with the original error as its inner exception.
+        /// </summary>
+        private void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " could not " + step + ": " + ex.Message, ex);
+            }
         }
         #endregion
 
